The selected index in EmbeddingCollection is only a number that nothing maintains. Inserting, removing or moving an item can leave it pointing at a different embedding, or past the end of the list, and that wrong value is then saved and loaded back as it stands. The selection should stay with the selected embedding through all of these changes. If that embedding is removed, a neighbour should take over. An emptied collection should go back to index 0, the first item added should become selected, and an out-of-range stored index should be corrected on load. Callers should also be able to read and set the selected embedding itself. The storage format must not change.

The collection keeps its selection as a plain integer, _SelectedIndex, while the items live in the list that CollectionBase manages. The insert and remove hooks only call SetCollection on the item, and OnClear only detaches the items. None of them touches _SelectedIndex, so the number keeps its value while the items under it shift. The selection is really a statement about one embedding, but the code stores it as a position and never updates that position.

A concrete case shows the effect. Take five items A, B, C, D and E with SelectedIndex at 3, which is D. Removing A leaves B, C, D and E, and the index is still 3, so the selection is now E although nobody chose it. With the new handling, the removed index 0 is below 3, so the selection drops to 2, which is D again.

The end of the list is worse. With the same five items and index 4 selected, removing E leaves four items and an index of 4, so indexing the collection with SelectedIndex throws. In the new code the removed index is not below the selection, but 4 is not less than the new Count of 4 either, so the selection becomes 3 and lands on D.

Move suffers as well, because it is a RemoveAt followed by an Insert and neither step considers the selection. With index 1 selected, Move(1, 3) turns A, B, C, D, E into A, C, D, B, E and leaves the index at 1, which is now C. The item the user is moving is probably the selected one in most interfaces, so this is the case I most want to get right.

The natural place for the fix is the hooks. Add, Insert, Remove and the move all go through List, and so does any caller that uses the IList interface directly, so one adjustment in OnInsertComplete and one in OnRemoveComplete cover every route. Adjusting the index in each public method instead would repeat the same arithmetic and would miss RemoveAt, which comes from the base class.

I also consider storing a reference to the selected Embedding and deriving the index from it. That would follow the item without any shifting, but SelectedIndex would then need a search on every read, and the index of an empty collection would need a separate rule. SelectedIndex and the stored KEY_SelectedIndex value are both positions already, so keeping the integer and shifting it is the smaller and more predictable change.

For an insert, the rule is that an index at or below the selection pushes the selected item up by one. The comparison has to include equality, because inserting at the selected position moves the selected item to the next slot. An append always has an index above a valid selection, so Add leaves it alone. The exception is the first item of an empty collection: there the index is already 0, or -1 after the setter has clamped against a Count of 0, and in both cases the only item should simply be the selected one.

For a removal, an index below the selection pulls it down by one, and an index above it changes nothing. When the selected item itself goes, the index keeps its value and so passes to the item that followed. Only when there was no following item does it step back to Count - 1. If the collection is now empty, Math.Max keeps the result at 0, the value a new collection starts with, because the field has no other initial value.

Move needs one addition on top of the hooks. When another item is selected, the removal and the insert each shift the index correctly and the selection ends on the same embedding. With index 1 selected, Move(4, 0) leaves 1 alone on removal and then raises it to 2 on the insert, which is still B. When the moved item is the selected one, the removal hands the selection to a neighbour, so I remember that beforehand and set the index to newIndex afterwards. I do this after the insert on purpose: if newIndex is out of range, Insert throws as it does today, and the selection is left on a valid neighbour.

Clearing belongs in OnClearComplete, which CollectionBase calls once the list is empty, and it resets the index to 0. OnClear keeps doing only the detaching, because it relies on the items still being there. Replacing an item through the indexer changes no positions, so the replacement takes over the selection without any extra code.

Loading has to change order because of the insert hook. At present LoadFromStorage assigns _SelectedIndex before any item is added. With the hook in place, the first Add would overwrite that value with 0. So I read the stored value into a local at the same point and apply it after the loop. Going through SelectedIndex at that point also repairs data that today's code can write: a stored count of 4 with a stored index of 4 comes back as 3 instead of an invalid 4.

I guard that assignment with Count > 0. Without the guard, loading an empty collection would run 0 through the setter, which turns it into Count - 1, that is -1, while today it stays at 0. With the guard, an empty load keeps the 0 that Clear has just set, and a stored -1 for an empty collection also comes back as 0. The section names, keys and the values read are the same, so existing saved data still loads.

Since the index now reliably names an embedding, a SelectedEmbedding property is a small step further. Its getter returns null when Count is 0 and otherwise the item at the index, so callers no longer need to check for emptiness themselves. Its setter finds the item with IndexOf and throws an ArgumentException if the item is not in the collection, because clamping a missing item to some neighbour would hide a mistake. Embedding calls back into the collection for unique names and change notifications, and those calls do not involve the selection.

Tests should pin down inserts below, at and above the selection, and removals in the same three positions, including the last item and the only item. For Move they should cover the selected item and another item crossing it in both directions, checking the selected embedding and not just the number. A save and load round trip should keep the selection, an index beyond the stored count should come back as the last item, and an empty round trip should give 0. The setter should reject an embedding from another collection.

@@ -2,7 +2,9 @@
  * Keeps an ordered list of Embedding items, each of which knows which collection holds it, plus a
  * selected index, and saves or restores both through a DecoupledStorage. The CollectionBase hooks
  * attach an item on insert or replace and detach it on remove or clear. This keeps the
- * back-reference current for every change that goes through List. Lookups by name scan the list
+ * back-reference current for every change that goes through List. The insert, remove and clear
+ * hooks also adjust the selected index, so the selection stays on the same item while others
+ * come and go around it. Lookups by name scan the list
  * with a case-sensitive comparison.
  */
 using System;
@@ -26,11 +28,13 @@
 		protected override void OnInsertComplete(int index, object value)
 		{
 			((Embedding)value).SetCollection(this);
+			ShiftSelectionAfterInsert(index);
 		}
 
 		protected override void OnRemoveComplete(int index, object value)
 		{
 			((Embedding)value).SetCollection(null);
+			ShiftSelectionAfterRemove(index);
 		}
 
 		protected override void OnClear()
@@ -41,6 +45,12 @@
 				item.SetCollection(null);
 		}
 
+		protected override void OnClearComplete()
+		{
+			// Back to the value a new collection starts with.
+			_SelectedIndex = 0;
+		}
+
 		protected override void OnSetComplete(int index, object oldValue, object newValue)
 		{
 			((Embedding)oldValue).SetCollection(null);
@@ -55,6 +65,40 @@
 		}
 		#endregion
 
+		#region Selection
+		/// <summary>
+		/// Keeps the selection on the same item after an insert. With index 2 selected, an insert
+		/// at 2 or below moves the selection to 3, and an insert at 3 or above leaves it at 2. The
+		/// first item of an empty collection becomes the selected one.
+		/// </summary>
+		private void ShiftSelectionAfterInsert(int index)
+		{
+			if (Count == 1)
+			{
+				_SelectedIndex = 0;
+				return;
+			}
+			if (index <= _SelectedIndex)
+				_SelectedIndex++;
+		}
+
+		/// <summary>
+		/// Keeps the selection on the same item after a removal. If the selected item itself was
+		/// removed, the item that followed it is selected, or the new last item if none followed.
+		/// </summary>
+		private void ShiftSelectionAfterRemove(int index)
+		{
+			if (index < _SelectedIndex)
+			{
+				_SelectedIndex--;
+				return;
+			}
+			// Count is already the reduced one here. An empty collection ends up with 0.
+			if (_SelectedIndex >= Count)
+				_SelectedIndex = Math.Max(0, Count - 1);
+		}
+		#endregion
+
 		#region Internal
 		internal void OnEmbeddingChanged(Embedding embedding)
 		{
@@ -108,13 +152,18 @@
 		/// <summary>
 		/// The removal detaches the item and the insert attaches it again. newIndex counts
 		/// positions after the removal, so with five items Move(1, 3) leaves the item at index 3
-		/// and Move(0, 4) appends it.
+		/// and Move(0, 4) appends it. The selected item stays selected, whether it is the one
+		/// moved or not.
 		/// </summary>
 		public void Move(int oldIndex, int newIndex)
 		{
 			Embedding embedding = this[oldIndex];
+			bool wasSelected = oldIndex == _SelectedIndex;
 			List.RemoveAt(oldIndex);
 			List.Insert(newIndex, embedding);
+			// The removal handed the selection to a neighbour, so the moved item takes it back.
+			if (wasSelected)
+				_SelectedIndex = newIndex;
 		}
 
 		public void Remove(Embedding value)
@@ -134,15 +183,18 @@
 		/// <summary>
 		/// Clears first, then reads the count and the selected index and loads sections named with
 		/// 1-based numbers, so item 0 comes from "Embedding_1". The stored selected index is
-		/// assigned directly, skipping the clamp in SelectedIndex.
+		/// applied last, because adding the first item selects it, and is clamped by SelectedIndex.
 		/// </summary>
 		public void LoadFromStorage(DecoupledStorage storage)
 		{
 			Clear();
 			int count = storage.ReadInt32(SECTION_Embeddings, KEY_Count);
-			_SelectedIndex = storage.ReadInt32(SECTION_Embeddings, KEY_SelectedIndex);
+			int selectedIndex = storage.ReadInt32(SECTION_Embeddings, KEY_SelectedIndex);
 			for (int i = 0; i < count; i++)
 				Add(Embedding.FromStorage(storage, string.Format(SECTION_Embedding, i + 1)));
+			// With no items the clamp would turn 0 into -1, so the 0 set by Clear is kept.
+			if (Count > 0)
+				SelectedIndex = selectedIndex;
 		}
 
 		public void SaveToStorage(DecoupledStorage storage)
@@ -193,6 +245,26 @@
 					_SelectedIndex = Count - 1;
 			}
 		}
+
+		/// <summary>
+		/// The item at SelectedIndex, or null when the collection is empty. Setting it selects the
+		/// given item, which must already be in the collection.
+		/// </summary>
+		public Embedding SelectedEmbedding
+		{
+			get
+			{
+				// An empty collection can hold 0 or -1 as its index, so Count decides here.
+				if (Count == 0) return null;
+				return this[_SelectedIndex];
+			}
+			set
+			{
+				int index = IndexOf(value);
+				if (index < 0) throw new ArgumentException("value must be an item of this collection.", "value");
+				_SelectedIndex = index;
+			}
+		}
 		
 		public Embedding this[int index]
 		{
